The back navigation between menu screens only remembers a single previous screen. After going A → B → C, going back from C opens B, but going back again from B returns to C instead of A, so the back key makes the player bounce between the last two screens. Going back also reopens the screen with empty data, so a screen first opened with data, such as the game-over screen with "didShare", comes back without it. Back should walk the whole trail in reverse and restore each screen's data. Menu code also needs a public `clearScreenTrail()` to reset the trail.

Right now the menu system keeps one field, `_previousScreen`, of type `Type`. In `openUIScreen`, just before the current screen closes, its type goes into that field if `validInScreenNavTrail` is set. `openPreviousScreen` then calls `openUIScreen(_previousScreen)` with no data. This causes two problems. First, `openPreviousScreen` goes through the same `openUIScreen` path, so the screen being left behind is recorded as the new "previous" one. Take A, B and C, all in the trail, opened in that order. `_previousScreen` is B. Going back opens B and sets `_previousScreen` to C. Going back again opens C. The trail never gets back to A. Second, the data a screen was opened with is dropped, because `inData` defaults to "".

What I want is a real history: a stack of entries, each holding the screen type and the `screenData` that screen was opened with. Forward navigation pushes the outgoing screen when it is valid in the trail. Backward navigation pops the top entry and opens it without pushing the screen that is being left. The pop is what moves the back key one step further each time.

To keep backward navigation from recording itself, `openUIScreen` needs to know which direction it is going. The code suggests two options: set a flag field around the call in `openPreviousScreen`, or split the body into a private method with an explicit boolean. I prefer the private method, `openUIScreenInternal(Type, string, bool)`. The public `openUIScreen(Type, string = "")` keeps its signature and just forwards with `true`. The generic `openUIScreen<T>` still calls that public overload, so every caller, including the button that passes a `Type` destination and the loading screen's follow-up, compiles and behaves as before on forward navigation. A flag field would leave hidden state behind if the opened screen's `init` or `openScreen` ever opened another screen itself.

The entry is a small private struct with `screenType` and `screenData`. The outgoing screen's data is read back from `_currentScreen.screenData`. That member is written in this method, and it is probably a public field or property that can also be read; I still need to confirm the getter exists in the screen base class. The stack lives in `System.Collections.Generic`, so that import has to be added. `_previousScreen` is private and only used in this class, so replacing it breaks nothing outside.

Edge cases. With an empty stack, `openPreviousScreen` does nothing, the same as today when `_previousScreen` is null. A screen whose `validInScreenNavTrail` is false is still never recorded. If a screen is reached by going back and the player then moves forward, that screen is pushed again, which is what a browser-style history does. A loop such as main menu → level select → main menu → level select makes the stack grow. That is bounded by how far the player actually navigates, and `clearScreenTrail()` lets a flow that should not lead back reset it. An example is returning to the main menu from game over. Which flows should call it is a later decision in the screen code. Nothing in this class calls it automatically.

Two concrete cases. A, B and C are all in the trail and opened in order. Today, back from C gives B and back again gives C. With the stack, back gives B, then A, then nothing. Second case: the game-over screen is opened with "didShare" and is in the trail, then another screen is opened on top. Today back reopens game over with screenData "". With the stack it reopens with "didShare". Callers will notice that data difference, and it is the intent.

The doc comment on `openPreviousScreen` currently says it opens "the last screen that belongs to the navigation trail". I will make it say that the most recent entry is opened with its data and taken off the trail. The comment on the public `openUIScreen` stays correct, since it still closes the current screen and opens the new one with `inData`.

A test should cover three things. Opening three trail screens and calling `openPreviousScreen` twice should land on the first one. A third call on the now-empty trail should leave the current screen unchanged. A screen opened with non-empty data and then left should come back with the same `screenData`. It is also worth checking that `clearScreenTrail()` makes the next `openPreviousScreen` a no-op.

@@ -3,6 +3,7 @@
  * instance stays null until init has run.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -29,7 +30,19 @@
     public Camera uiCam;
 
     MGUIScreenBase _currentScreen;
-    Type _previousScreen;
+    struct ScreenTrailEntry
+    {
+        public Type screenType;
+        public string screenData;
+
+        public ScreenTrailEntry(Type inType, string inData)
+        {
+            screenType = inType;
+            screenData = inData;
+        }
+    }
+
+    readonly Stack<ScreenTrailEntry> _screenTrail = new Stack<ScreenTrailEntry>();
     bool _inputCaptured;
 
     public MGUIScreenBase getCurrentScreen()
@@ -47,11 +60,24 @@
     /// </summary>
     public MGUIScreenBase openUIScreen(Type inType, string inData = "")
     {
+        return openUIScreenInternal(inType, inData, true);
+    }
+
+    /// <summary>
+    /// Forgets every screen in the navigation trail, so openPreviousScreen has nowhere to go back to.
+    /// </summary>
+    public void clearScreenTrail()
+    {
+        _screenTrail.Clear();
+    }
+
+    MGUIScreenBase openUIScreenInternal(Type inType, string inData, bool inRecordTrail)
+    {
         if (_currentScreen != null)
         {
-            if (_currentScreen.validInScreenNavTrail)
+            if (inRecordTrail && _currentScreen.validInScreenNavTrail)
             {
-                _previousScreen = _currentScreen.GetType();
+                _screenTrail.Push(new ScreenTrailEntry(_currentScreen.GetType(), _currentScreen.screenData));
             }
 
             _currentScreen.closeScreen();
@@ -70,13 +96,15 @@
     }
 
     /// <summary>
-    /// Opens the last screen that belongs to the navigation trail.
+    /// Opens the most recent screen of the navigation trail with the data it was opened with,
+    /// and takes it off the trail. Does nothing when the trail is empty.
     /// </summary>
     public void openPreviousScreen()
     {
-        if (_previousScreen != null)
+        if (_screenTrail.Count > 0)
         {
-            openUIScreen(_previousScreen);
+            ScreenTrailEntry entry = _screenTrail.Pop();
+            openUIScreenInternal(entry.screenType, entry.screenData, false);
         }
     }
 
